The two binary paths of the packet status content each carry their own copy of the same guard. Both read ContentByteCount, compare it with the remaining length and build an identical OutOfMemoryException message. Both also repeat the test that picks the one-byte form over the word form. Any change to the message or the size rule has to be made twice, and the copies can drift apart. The check and the size choice should each live in one place, with the exact exceptions, messages, offsets and return values kept as they are.

Today TryBinaryEncode and TryBinaryDecode both open the same way. Each reads ContentByteCount into a local, compares the remaining length with it, and throws a System.OutOfMemoryException whose message is built from the same concatenation: "Buffer.length:", the length, " smaller than ContentByteCount:", the size. After that guard, each method makes the same decision by comparing len with (int)DataSize.TYPE_INT8. The two branches then differ only in direction: a byte store or WriteWord on one side, a byte load or ReadWord on the other.

The duplication is small, but it is exactly the part that has to stay in step. The doc comment on TryBinaryDecode even says it "performs the same length check as encoding". That promise is kept today only because two sets of lines happen to match. If someone changes the message, or reads the size from somewhere else in one method, the encoder and decoder would silently disagree about which buffers they accept. That is the awkward spot I want to remove.

I plan to pull the guard into one private method that takes the remaining length, reads ContentByteCount once, throws the unchanged exception when the length is short, and otherwise returns the size. Both Try methods then start with a single call whose result becomes their len. The size choice gets its own small private static predicate that takes that len and reports whether it equals TYPE_INT8. Passing len in, instead of re-reading ContentByteCount inside the predicate, keeps the property read to exactly once per call, as it is now. That matters because ContentByteCount is virtual and a subclass may compute it.

I considered a single generic helper that takes two delegates, one for the byte case and one for the word case, and runs the whole check-and-branch flow for both directions. That would remove the if/else shape as well. It would also push ref offset through lambdas, which C# does not allow for ref parameters captured in closures, and it would make two four-line bodies harder to read. The branch bodies are genuinely different operations, so keeping them inline and sharing only the guard and the predicate is the right cut.

The helpers stay private and the Try methods keep their virtual signatures, so anything overriding or calling TryBinaryEncode and TryBinaryDecode sees no difference. The guard still runs before any write or read. A short buffer therefore still throws and leaves both buffer and offset untouched, which the encode comment promises. The return value is still len, meaning ContentByteCount, not a measured offset difference.

For the edge cases, the comparison stays strict: length < len throws, so a length exactly equal to the size passes. That equality is the important boundary, and I keep the operator as it stands. Any size other than TYPE_INT8 still goes to the word path. That includes TYPE_INT16 and any out-of-range value that somehow gets past the IntRange attribute, which matches the current else. In the word case of decoding, ReadWord still receives the full remaining length rather than len, as the comment says.

Here is a concrete input. Take ContentByteCount of 2 and a remaining length of 1. Today both methods throw OutOfMemoryException with the message "Buffer.length:1 smaller than ContentByteCount:2" and do not touch the offset. With the shared guard the same exception with the same text comes out of the helper before either method reaches its branch, so a caller catching it sees the identical type and message.

A second input: ContentByteCount of 1, remaining length 4, offset 0, and a status whose numeric value is 3. Encoding today writes 3 into buffer[0], moves offset to 1 and returns 1. With the new lines the guard returns 1, the predicate reports the one-byte form, and the same byte store runs, so the result is again buffer[0] = 3, offset 1, return 1. Decoding that buffer back assigns through the Value setter as before, so a change notification still fires only when the decoded status differs from the current one.

Two comments need updating so they do not go stale. The encode summary should say the length check goes through the shared guard while keeping its statements about truncation, the ushort cast and the return value. The decode summary's "same length check as encoding" is now true by construction, and it should say so. The header comment at the top of the class still holds: encoding and decoding check the remaining length before touching the buffer.

A test should pin the boundary for both directions at sizes 1 and 2. At length equal to the size, the call succeeds and moves offset by exactly the size. At one less, the call throws OutOfMemoryException with the unchanged message and leaves offset where it was. A round-trip test should also confirm that a value encoded at size 1 and at size 2 decodes back to the same status.

@@ -130,37 +130,52 @@
 
         #region BinaryDecoderBEncoder
         /// <summary>
-        /// Checks the length before writing, so a short buffer throws and leaves both buffer and
-        /// offset untouched. A one-byte size writes the status truncated to its low 8 bits. Every
-        /// other size writes it as a word, with the status cast to ushort. The return value is
-        /// ContentByteCount, not a measured offset difference.
+        /// Length guard shared by encoding and decoding. Reads ContentByteCount once and returns
+        /// it when the remaining length can hold it; otherwise throws before the buffer or the
+        /// offset is touched.
         /// </summary>
-        public virtual int TryBinaryEncode(byte[] buffer, ref int offset, int length)
+        private int EnsureContentFits(int length)
         {
             var len = ContentByteCount;
             if (length < len)
             {
                 throw new System.OutOfMemoryException("Buffer.length:" + length + " smaller than ContentByteCount:" + len);
             }
-            if (len == (int)DataSize.TYPE_INT8)
+            return len;
+        }
+
+        /// <summary>
+        /// True when the given size selects the one-byte form; every other size uses a word.
+        /// </summary>
+        private static bool IsByteSized(int len)
+        {
+            return len == (int)DataSize.TYPE_INT8;
+        }
+
+        /// <summary>
+        /// Checks the length through the shared guard before writing, so a short buffer throws and
+        /// leaves both buffer and offset untouched. A one-byte size writes the status truncated to
+        /// its low 8 bits. Every other size writes it as a word, with the status cast to ushort.
+        /// The return value is ContentByteCount, not a measured offset difference.
+        /// </summary>
+        public virtual int TryBinaryEncode(byte[] buffer, ref int offset, int length)
+        {
+            var len = EnsureContentFits(length);
+            if (IsByteSized(len))
                 buffer[offset++] = ((byte)Value);
             else
                 this.WriteWord(buffer, ref offset, (ushort)Value);
             return len;
         }
         /// <summary>
-        /// Performs the same length check as encoding. It assigns through the Value setter, so
-        /// decoding a status that differs from the current one raises a change notification. For
-        /// the word case, the full remaining length is passed on to ReadWord.
+        /// Uses the same length guard and size choice as encoding. It assigns through the Value
+        /// setter, so decoding a status that differs from the current one raises a change
+        /// notification. For the word case, the full remaining length is passed on to ReadWord.
         /// </summary>
         public virtual int TryBinaryDecode(byte[] buffer, ref int offset, int length)
         {
-            int len = ContentByteCount;
-            if (length < len)
-            {
-                throw new System.OutOfMemoryException("Buffer.length:" + length + " smaller than ContentByteCount:" + len);
-            }
-            if (len == (int)DataSize.TYPE_INT8)
+            int len = EnsureContentFits(length);
+            if (IsByteSized(len))
                 Value = (EnumPacketStatus)buffer[offset++];
             else
                 Value = (EnumPacketStatus)this.ReadWord(buffer, ref offset, length);
